A chord's versines depend on where the measured points happen to split it. Points taken from a cloud rarely sit exactly at the wanted distances, so two chords on the same curve give different versines and cannot be compared with each other or with a table for a fixed chord. It should be possible to obtain a chord's versines for chosen nominal partial lengths, with the matching nominal chord lengths in 3D and 2D, while the measured lengths stay readable. Nominal lengths that are not positive and finite must be rejected. Chords for which none are chosen must give today's results and debug text.

ComputeVersines ends by handing e[1] and e[0] straight to TrackChordVersines. Those two numbers are the horizontal and vertical parts of the offset between the chord and the track at the place where the target projects onto the chord. They are correct for that chord, but only for the way that particular chord is divided.

The division matters because of how a versine behaves. On a curve of constant radius R, the offset at a point with partial lengths a and b on either side is very nearly a times b divided by 2R. So the value carries both the curvature, which is what somebody wants to know, and the product of the two partial lengths, which is an accident of where the cloud has points. The class exposes PartialLengthFromStart and PartialLengthToEnd, so a consumer can correct for this by hand, but nothing on the chord does it.

The calculator that builds these chords already subtracts its own wanted backward and forward lengths from the two partial lengths, so the gap between wanted and found lengths is known to the program. How large a gap it tolerates still has to be checked there, but any gap at all passes directly into the versines.

Take a curve of 500 m radius and a wanted division of 10 m and 10 m. The versine should be 100 / 1000, or 0.1 m. If the end point lies only 9 m away, the product is 90 and the present return line yields about 0.09 m, a tenth too small. With nominal lengths of 10 and 10 chosen, the scale is 10/10 times 10/9, about 1.111, and the result is 0.1 m again.

A second input shows why the total chord length is not enough to correct with. A chord divided into 4 m and 16 m is 20 m long, exactly the nominal length, yet its product is 64 and its versine on the same curve is about 0.064 m. Scaling by total length would leave that untouched. Scaling each side separately gives 2.5 times 0.625, which is 1.5625, and brings it to 0.1 m. So I need both nominal partial lengths, not one nominal chord length.

I could solve for the radius of the circle exactly and evaluate a new offset from it. That takes square roots, needs a special case for straight track where the offset is zero, and has to treat the horizontal and vertical parts as separate circles. The product rule is linear, keeps the sign, leaves zero at zero and applies to both parts alike. Its error is tiny as long as the versine is small against the chord, which is the normal case for railway track. It does assume constant curvature over the chord, so within a transition it is an approximation, and the documentation should say that.

The next question is where the nominal lengths live. Extra arguments on ComputeVersines would work, but every consumer would then have to carry the two numbers along and repeat them for each mode. I prefer the chord to carry them: WithNominalLengths returns a chord with the same points whose versines refer to the given lengths. The class holds only readonly fields, so returning a new object fits it better than a setter, and the chord one starts from keeps its own versines.

A private constructor does this by chaining to the existing one and then overwriting the two nominal fields. That repeats the projection once, which is cheap, and it spares me a second list of assignments that could drift from the first. The existing constructor keeps its five parameters and sets the nominal lengths to the ones it has just measured, so the present construction call goes on working.

The default case has to be exactly neutral, not just close. If I formed both products and divided them, the result would normally be 1 too, but dividing each side by itself makes that plain: a finite nonzero double over itself is exactly 1, and multiplying by 1 changes nothing. The 9 m chord above, with no nominal lengths chosen, therefore still reports the same 0.09 m as before, bit for bit.

The lengths need the same care as the versines. The calculator reads ChordLength2D right beside a ComputeVersines(false) call, probably to turn the versine into something like a radius. Combining a nominal versine with a measured length would bring the error back in another form. I leave ChordLength3D and ChordLength2D as the measured geometry and add nominal counterparts beside them.

The nominal 3D length is the sum of the two nominal partial lengths. For the 2D one I keep the slope of the measured chord: a chord 19 m long in 3D and 18.05 m in 2D has a ratio of 0.95, so a nominal 20 m gives 19 m in 2D. For a chord without chosen lengths this equals ChordLength2D up to rounding. The nominal partial lengths are meant along the chord in 3D, because that is how PartialLengthFromStart and PartialLengthToEnd are measured.

Invalid nominal lengths should fail where they are passed in. Zero would silently turn every versine into zero, a negative one would flip its sign, and NaN or infinity would spread into the results. I reject all of these with ArgumentOutOfRangeException naming the parameter, and I write the comparison negated so that NaN is caught as well. I set no upper limit on the ratio between nominal and measured lengths; how far an extrapolation is reasonable is for the consumer to decide.

ToString prints the two partial lengths next to the versines from ComputeVersines(true). For a chord with chosen nominal lengths, measured lengths beside scaled versines would mislead whoever is debugging. The format text is a localized resource with four arguments, so I do not want to add a fifth. Passing the nominal lengths instead keeps the printed lengths and versines a matching set, and the text for every other chord stays the same because the two pairs are then equal.

Tests should pin the neutral case first: a fresh chord returns versines identical to the plain offset, and its nominal partial lengths equal its measured ones. Then the 10 and 9 case and the 4 and 16 case on a circular arc should come out near 0.1 m, with a small tolerance for the approximation, in both settings of perpendicularToCant. I would also check that choosing lengths twice uses the last pair rather than compounding, that the measured lengths do not move, and that zero, negative, NaN and infinite lengths throw.

@@ -6,7 +6,9 @@
 namespace Brimeto.Rw.Core.Track
 {
   /// <summary>
-  /// Information on a point cloud point projected onto a track chord.
+  /// Information on a point cloud point projected onto a track chord. The chord keeps the partial
+  /// lengths measured between its points and the nominal partial lengths its versines refer to.
+  /// Both are the same unless the chord was created by <see cref="WithNominalLengths"/>.
   /// </summary>
   public class TrackChord
   {
@@ -18,6 +20,8 @@
     private readonly Point3D end;
     private readonly double partialLengthFromStart;
     private readonly double partialLengthToEnd;
+    private readonly double nominalLengthFromStart;
+    private readonly double nominalLengthToEnd;
 
     internal TrackChord(TrackChordPosition position, ITrackInfo targetInfo, Point3D trackTarget, Point3D start,
       Point3D end)
@@ -42,6 +46,21 @@
       // The chord target is the foot of the projection. For example, a 20 m chord with a 5 m
       // partial length puts it at a fraction of 0.25 from the start.
       this.chordTarget = Point3D.Lerp(start, end, lengthFromStart/chordLength);
+      // Unless nominal lengths are chosen, the versines refer to the lengths just measured.
+      this.nominalLengthFromStart = lengthFromStart;
+      this.nominalLengthToEnd = lengthToEnd;
+    }
+
+    /// <summary>
+    /// Creates a chord through the same points as <paramref name="measured"/> whose versines refer
+    /// to the given nominal partial lengths.
+    /// </summary>
+    private TrackChord(TrackChord measured, double nominalLengthFromStart, double nominalLengthToEnd)
+      : this(measured.position, measured.targetInfo, measured.trackTarget, measured.start, measured.end)
+    {
+      // These replace the measured lengths that the chained constructor has set as nominal ones.
+      this.nominalLengthFromStart = nominalLengthFromStart;
+      this.nominalLengthToEnd = nominalLengthToEnd;
     }
 
     /// <summary>
@@ -111,7 +130,8 @@
     }
 
     /// <summary>
-    /// The length between <see cref="Start"/> and <see cref="ChordTarget"/>.
+    /// The measured length between <see cref="Start"/> and <see cref="ChordTarget"/>.
+    /// See <see cref="NominalLengthFromStart"/> for the length the versines refer to.
     /// </summary>
     public double PartialLengthFromStart
     {
@@ -122,7 +142,8 @@
     }
 
     /// <summary>
-    /// The length between <see cref="ChordTarget"/> and <see cref="End"/>.
+    /// The measured length between <see cref="ChordTarget"/> and <see cref="End"/>.
+    /// See <see cref="NominalLengthToEnd"/> for the length the versines refer to.
     /// </summary>
     public double PartialLengthToEnd
     {
@@ -133,6 +154,30 @@
     }
 
     /// <summary>
+    /// The partial length on the start side that the versines refer to, along the chord in 3D.
+    /// Equals <see cref="PartialLengthFromStart"/> unless nominal lengths were chosen.
+    /// </summary>
+    public double NominalLengthFromStart
+    {
+      get
+      {
+        return this.nominalLengthFromStart;
+      }
+    }
+
+    /// <summary>
+    /// The partial length on the end side that the versines refer to, along the chord in 3D.
+    /// Equals <see cref="PartialLengthToEnd"/> unless nominal lengths were chosen.
+    /// </summary>
+    public double NominalLengthToEnd
+    {
+      get
+      {
+        return this.nominalLengthToEnd;
+      }
+    }
+
+    /// <summary>
     /// Actual 3D length of the chord.
     /// </summary>
     public double ChordLength3D
@@ -144,7 +189,18 @@
     }
 
     /// <summary>
-    /// 2D length of the chord.
+    /// 3D length of the chord that the versines refer to.
+    /// </summary>
+    public double NominalChordLength3D
+    {
+      get
+      {
+        return this.NominalLengthFromStart + this.NominalLengthToEnd;
+      }
+    }
+
+    /// <summary>
+    /// Actual 2D length of the chord.
     /// </summary>
     public double ChordLength2D
     {
@@ -155,7 +211,39 @@
     }
 
     /// <summary>
-    /// Computes the versine along this chord in direction to the center of curvature.
+    /// 2D length of the chord that the versines refer to, at the slope of the measured chord.
+    /// </summary>
+    public double NominalChordLength2D
+    {
+      get
+      {
+        return this.NominalChordLength3D*this.ChordLength2D/this.ChordLength3D;
+      }
+    }
+
+    /// <summary>
+    /// Returns a chord through the same points whose versines refer to the given nominal partial
+    /// lengths. This makes versines comparable between chords that are divided differently. The
+    /// conversion assumes a constant curvature along the chord and versines that are small compared
+    /// to the chord length. The measured points and lengths stay as they are.
+    /// </summary>
+    /// <param name="nominalLengthFromStart">Nominal partial length on the start side, along the chord in 3D.</param>
+    /// <param name="nominalLengthToEnd">Nominal partial length on the end side, along the chord in 3D.</param>
+    /// <returns>Chord referring to the nominal lengths.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A nominal length is not positive and finite.</exception>
+    public TrackChord WithNominalLengths(double nominalLengthFromStart, double nominalLengthToEnd)
+    {
+      // The negated comparisons also reject NaN.
+      if (!(nominalLengthFromStart > 0.0) || double.IsInfinity(nominalLengthFromStart))
+        throw new ArgumentOutOfRangeException(nameof(nominalLengthFromStart));
+      if (!(nominalLengthToEnd > 0.0) || double.IsInfinity(nominalLengthToEnd))
+        throw new ArgumentOutOfRangeException(nameof(nominalLengthToEnd));
+      return new TrackChord(this, nominalLengthFromStart, nominalLengthToEnd);
+    }
+
+    /// <summary>
+    /// Computes the versine along this chord in direction to the center of curvature. The result
+    /// refers to <see cref="NominalLengthFromStart"/> and <see cref="NominalLengthToEnd"/>.
     /// </summary>
     /// <param name="perpendicularToCant">True if the versines are to be computed perpendicular to the cant.
     /// When false the horizontal and vertical versines are computed separately along local X- and Z-directions,
@@ -193,8 +281,24 @@
       });
       double[] d = new Vector3D(this.chordTarget, this.TrackTarget).ToArray();
       double[] e = p.Solve(d);
-      // e[1] is stored as the horizontal versine and e[0] as the vertical one, in that order.
-      return new TrackChordVersines(this.Position, perpendicularToCant, e[1], e[0]);
+      // The solution holds for the measured partial lengths, so both parts are converted to the
+      // nominal ones. e[1] is stored as the horizontal versine and e[0] as the vertical one, in
+      // that order.
+      double scale = this.ComputeNominalScale();
+      return new TrackChordVersines(this.Position, perpendicularToCant, e[1]*scale, e[0]*scale);
+    }
+
+    /// <summary>
+    /// Computes the factor that converts a versine from the measured to the nominal partial lengths.
+    /// </summary>
+    private double ComputeNominalScale()
+    {
+      // On a curve of radius R the versine at the partial lengths a and b is about a*b/(2*R), so it
+      // grows with the product of both. For example, going from 10 m and 9 m to 10 m and 10 m
+      // scales it by 100/90. Dividing each side on its own gives exactly 1 for equal lengths.
+      double scaleFromStart = this.NominalLengthFromStart/this.PartialLengthFromStart;
+      double scaleToEnd = this.NominalLengthToEnd/this.PartialLengthToEnd;
+      return scaleFromStart*scaleToEnd;
     }
 
     /// <summary>
@@ -203,7 +307,8 @@
     public override string ToString()
     {
       TrackChordVersines a = this.ComputeVersines(true);
-      return string.Format(NumberFormatInfo.InvariantInfo, LocalizedStrings.GetString(30083), TargetInfo.LocalStation, this.PartialLengthFromStart, this.PartialLengthToEnd, a);
+      // The nominal lengths are the ones that belong to the versines shown next to them.
+      return string.Format(NumberFormatInfo.InvariantInfo, LocalizedStrings.GetString(30083), TargetInfo.LocalStation, this.NominalLengthFromStart, this.NominalLengthToEnd, a);
     }
   }
 }
